The helper that joins permission names into one comma-separated string silently drops any later entry equal to the first one. It also throws on an empty array. Requests should keep every element in order, and an empty list should give an empty string rather than crash.

SpliceString builds the comma-separated string that the Android subclass passes to the Java side for both hasPermissions and requestPermissions. Today it seeds the result with character[0], then loops over every item and skips any item whose value equals character[0]. The intent is plainly "skip the first element", but the test compares values, not positions. So every later occurrence of the same string is skipped as well.

For example, { "android.permission.CAMERA", "android.permission.RECORD_AUDIO", "android.permission.CAMERA" } currently yields "android.permission.CAMERA,android.permission.RECORD_AUDIO". The joined string no longer matches the array the caller passed. With an empty array, character[0] throws IndexOutOfRangeException before the loop even starts. That can reach StartPermission(string[]) through the Android CheckPermission, because that overload is public and does not check the array length.

I want to skip by index rather than by value. I considered string.Join, but an explicit loop from index 1 keeps the method in the same style as the rest of the class and makes the "first element seeds the result" idea obvious. For an empty array I return string.Empty, which is exactly what the join of nothing should be. A null array still fails with a NullReferenceException as it does now. I am not changing how null is treated, only the two cases that are plainly wrong.

With the new loop, the three-element example above gives "android.permission.CAMERA,android.permission.RECORD_AUDIO,android.permission.CAMERA". A single-element array such as { "android.permission.RECORD_AUDIO" } still gives "android.permission.RECORD_AUDIO", so the single-permission StartPermission path used for audio recording behaves the same. An empty array gives an empty string instead of an exception.

A test should pin down order preservation, the duplicate case, the single-element case and the empty case. SplitString on the result of a non-empty join should round-trip back to the same elements. I also update the summary comment so it says all elements are kept in order.

@@ -111,20 +111,20 @@
 			return splitString;
         }
 		/// <summary>
-		/// 字符串拼接
+		/// 字符串拼接（按原顺序以逗号连接，保留全部元素，空数组返回空字符串）
 		/// </summary>
 		/// <param name="character"></param>
 		/// <returns></returns>
 		protected string SpliceString(string [] character)
         {
+			if (character.Length == 0)
+            {
+				return string.Empty;
+            }
 			string spliceString = character[0];
-            foreach (var item in character)
+            for (int i = 1; i < character.Length; i++)
             {
-                if (item==character[0])
-                {
-                    continue;
-                }
-				spliceString = spliceString + "," +item;
+				spliceString = spliceString + "," + character[i];
             }
 			return spliceString;
         }
